The lenient value readers in Utility (LoadInt, LoadLong, LoadFloat, LoadBool, LoadString) and the private ReadNumber and ToSimple behind them are wordier than their job needs. They test a value for a type and then spell that type again in a cast, and they declare number variables on separate lines before the call that fills them. ToSimple even shares one such variable between two unrelated branches. Please make these methods state each type once and introduce each result where it is obtained, so the conversion rules are easy to read. Every input must still give the result it gives today.

These methods turn loosely typed input into plain values, and what matters in each is the order of attempts, in LoadBool for instance as a bool, as text, as a number, then the default. The present lines blur that order. LoadLong checks `plain is string` and then writes `(string)plain` inside the same condition. LoadBool does it for bool and again for string, with a parenthesised cast just to reach Trim. ReadNumber repeats both. In every case the check and the cast are two separate statements of one fact, and nothing ties them together if somebody later changes only one.

The second source of noise is the bare declarations. `double d;` sits on its own line in LoadInt, LoadLong, LoadFloat, LoadBool and ToSimple, with `long l;` and `bool b;` beside it in two of them. None carries a value; they exist only so that an out argument has somewhere to go. In ToSimple the declaration stands above the enum branch and is used there, then used again further down for the primitive targets, so a reader has to work out whether the first use matters to the second. It does not, because the enum branch always returns.

I use type patterns for the tests and declare out variables in the call itself. LoadString already shows the nearest older alternative: `as` followed by a null comparison. I could spread that to the string cases, but it does not work for bool without going through a nullable, so the readers would end up with two styles. A pattern covers reference and value types alike, and the end of LoadString shrinks to one return statement. I also consider turning ReadNumber into a switch over types, but that would re-indent the whole chain for little gain, so the if sequence stays.

Scope needs some care. A variable introduced in an if condition belongs to the enclosing block, not only to the if body, so names must differ within a method. LoadBool therefore gets `flag`, `text`, `b` and `d`. In ToSimple the later `d` is visible across the method body, which means the enum branch cannot declare its own `d` inside its braces; I call that one `raw`. This also makes it plain that the two readings are independent. In ReadNumber `d` is the out parameter and stays as it is.

Definite assignment works out. In LoadLong, `l` is read only when both halves of the && succeed, so TryParse has run by then. In ToSimple, the failed read returns null before `d` is truncated or converted.

Taking the string "12.7" through LoadLong: today the string test passes, the integer parse rejects the decimal point, and ReadNumber yields 12.7, which is cut to 12. With the new lines `text` is "12.7", the same parse fails with the same number style and culture, and the result is again 12. For LoadBool with " True ", the present code casts, trims and parses to true; the new code trims `text` and returns the same true. The string "2" fails the bool parse in both forms, reads as the number 2 and comes out true because it is non-zero.

Callers need no change, since the signatures and defaults stay put. Elsewhere in the program LoadInt is given the first part of an object name split on an underscore, and LoadLong takes an array element with the current timestamp as fallback, so both the parsing and the fallback paths are in real use. The one outside condition is the compiler: this syntax needs C# 7, which the project probably has, but its language level still has to be checked before this goes in.

A test should pin down the results rather than the shape. I would cover "12.7" and "42" for LoadLong, " True ", "2" and a boxed false for LoadBool, a non-numeric string for LoadInt and LoadFloat with a distinctive default, and a boxed 1.5f for LoadString under a culture with a decimal comma, which must still give "1.5". ToSimple is private, so its enum and integer branches are best reached through SetValue on a small object with an enum field and an int field.

@@ -55,26 +55,22 @@
         /// </summary>
         public static int LoadInt(this object v, int def = 0)
         {
-            double d;
-            return ReadNumber(v, out d) ? (int)d : def;
+            return ReadNumber(v, out double d) ? (int)d : def;
         }
 
         public static long LoadLong(this object v, long def = 0)
         {
             object plain = Plain(v);
-            long l;
-            if (plain is string && long.TryParse((string)plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            if (plain is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
             {
                 return l;
             }
-            double d;
-            return ReadNumber(plain, out d) ? (long)d : def;
+            return ReadNumber(plain, out double d) ? (long)d : def;
         }
 
         public static float LoadFloat(this object v, float def = 0f)
         {
-            double d;
-            return ReadNumber(v, out d) ? (float)d : def;
+            return ReadNumber(v, out double d) ? (float)d : def;
         }
 
         /// <summary>
@@ -83,17 +79,15 @@
         public static bool LoadBool(this object v, bool def = false)
         {
             object plain = Plain(v);
-            if (plain is bool)
-            {
-                return (bool)plain;
-            }
-            bool b;
-            if (plain is string && bool.TryParse(((string)plain).Trim(), out b))
+            if (plain is bool flag)
+            {
+                return flag;
+            }
+            if (plain is string text && bool.TryParse(text.Trim(), out bool b))
             {
                 return b;
             }
-            double d;
-            return ReadNumber(plain, out d) ? d != 0 : def;
+            return ReadNumber(plain, out double d) ? d != 0 : def;
         }
 
         /// <summary>
@@ -106,8 +100,7 @@
             {
                 return def;
             }
-            IFormattable formattable = plain as IFormattable;
-            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : plain.ToString();
+            return plain is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : plain.ToString();
         }
 
         /// <summary>
@@ -207,13 +200,13 @@
             {
                 return false;
             }
-            if (plain is string)
-            {
-                return double.TryParse(((string)plain).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-            }
-            if (plain is bool)
-            {
-                d = (bool)plain ? 1 : 0;
+            if (plain is string text)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            }
+            if (plain is bool flag)
+            {
+                d = flag ? 1 : 0;
                 return true;
             }
             if (plain is Enum)
@@ -289,10 +282,9 @@
             {
                 return LoadString(plain, null);
             }
-            double d;
             if (target.IsEnum)
             {
-                return ReadNumber(plain, out d) ? Enum.ToObject(target, (long)d) : null;
+                return ReadNumber(plain, out double raw) ? Enum.ToObject(target, (long)raw) : null;
             }
             if (target == typeof(bool))
             {
@@ -302,7 +294,7 @@
             {
                 return null;
             }
-            if (!ReadNumber(plain, out d))
+            if (!ReadNumber(plain, out double d))
             {
                 return null;
             }
